When FMD_SYSConfig holds several rows whose configkey values differ only by surrounding blanks, the value that ends up in the master configuration is whichever row the database happens to return last. The query asks for no order, so the same table can yield different settings from one load to the next, and every tenant sees the result. Make the outcome depend on the rows alone: a cleanly written key should beat a padded one, and the remaining ties should be settled predictably. Keys without such duplicates must load as they do now.

The loader reads configkey and configvalue from FMD_SYSConfig, trims each key and writes the value into a HashObject under the trimmed key. Blank keys are skipped. The write is a plain indexer assignment, so when two rows trim to the same key, the second one silently replaces the first. The comment in the loop says as much: the later row overwrites the earlier one.

That rule would be acceptable if "later" meant something, but the SELECT has no ORDER BY. The database is free to return rows in any order, and that order can probably shift with a changed plan or an index rebuild. So the winner is an accident of retrieval. The header comment adds why it matters: all tenants share a single entry, so one unlucky load changes the setting for all of them at once.

Take two rows, "Theme" with the value light and " Theme" with a leading blank and the value dark. Under the present lines, if the clean row arrives first, re["Theme"] is set to light and then overwritten with dark. If the rows arrive the other way round, it ends as light. Nothing in the table has changed between the two cases. With the new lines both arrivals give light, because the row whose raw key needs no trimming is preferred.

The preference itself needs a reason. A row whose key is already clean is most likely the intended one, and the padded one a slip in data entry. Among padded keys I separate trailing blanks from leading ones. A fixed-width column would pad every key at the end, so trailing blanks alone say little about a mistake, whereas a leading blank must have been typed. PaddingRank therefore gives 0 for a clean key, 1 for trailing blanks only and 2 for anything with leading blanks. With "Theme " holding blue and " Theme" holding dark, today's answer is again whichever arrives last, and the new answer is always blue.

Rank alone does not settle everything: " Theme" and a copy with two leading blanks both rank 2. For those I compare the raw keys ordinally, which is arbitrary in meaning but stable and independent of culture. If even the raw keys are identical, which a unique constraint on the column probably prevents, I compare the text of the values in descending ordinal order, so a filled value beats an empty one. The only tie left is a null against an empty string under an identical raw key, since Convert.ToString turns null into an empty string as well. I accept that one.

The obvious smaller fix is to put ORDER BY configkey into the query and keep the overwriting loop. I reject it because the comparison would then follow the collation of the database, and some databases treat strings that differ only in trailing blanks as equal, which leaves exactly the ambiguity I want gone. It would also hide the rule in a sort direction, where a reader has to work out that last means best. Making the choice in C# keeps it explicit, and a short comment beside the query can point out that its order is not relied on.

Within C#, I could sort the whole list so that preferred rows come last and leave the assignment alone. That would also change the order in which keys are first written into the HashObject, and something that serialises it may expose that order. GroupBy yields groups in the order their keys first appear, which is the order in which the present loop first writes them, so the sequence of new keys stays as it is for a given result set. Each group with a non-blank key then contributes exactly one assignment.

Grouping on the trimmed key uses ordinary string equality, so "Theme" and "theme" land in separate groups. Whether HashObject treats those as one key still has to be checked. If it does, the later group overwrites the earlier one just as the later row does today, and I do not want to decide a question of letter case in a fix about blanks.

Several things should not move. A key that appears once forms a group of one and gets its own configvalue object, not a converted copy, because Convert.ToString serves only the comparison. Blank keys fall into one group with an empty key, which is skipped. An empty table still returns null before any of this runs. The one visible difference is for tables that do contain colliding keys: a deployment that currently happens to get the padded row's value will get the clean row's value after its next load.

A test should feed the same colliding rows in both orders and expect the same value each time: clean against leading blank, trailing against leading blank, and two leading-blank variants of different width. It should also pin that a lone padded key such as " Theme" is still stored under "Theme", that blank keys stay out of the result, and that for identical raw keys a filled value beats an empty one. StringComparer and Convert need the System namespace, so that import comes along with the change.

@@ -3,6 +3,8 @@
  * its configvalue. GetData is overridden to key the entry by the master database name rather than
  * the tenant database name, so all tenants share a single entry, and Invalidate removes that same
  * key. Program level makes the cache name "Program_MasterConfigSetttingsProvider".
+ * When several rows trim to the same configkey, the row with the cleanest key supplies the value,
+ * independent of the order in which the database returns the rows.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -10,6 +12,7 @@
 using TelriDor.Web.FrameWorks.Caching;
 using Galbenia.Dependency;
 using Galbenia.Web.Caches;
+using System;
 using System.Linq;
 
 namespace TelriDor.Web.Caches.MasterConfig
@@ -58,6 +61,9 @@
             using (var db = IocInstance.Resolve<IDbContextFactory>().CreateFxMaster())
             {
                 //电子账簿
+                // The query sets no order, so the rows may arrive differently on each load. The
+                // choice between rows that trim to the same key is made below and must not rely on
+                // their position.
                 string strCmd = "SELECT configkey,configvalue FROM FMD_SYSConfig";
 
                 list = db.Select(strCmd);
@@ -68,16 +74,24 @@
                 // An empty table gives null, so ConvertDataBaseData produces no CacheDataResult.
                 return null;
             }
-            list.ToList().ForEach(item =>
+            // Keys are trimmed and blank ones are skipped. Rows that trim to the same key form one
+            // group, and only the best row of a group supplies the value.
+            var groups = list.ToList().GroupBy(item => item["configkey"].ToString().Trim());
+            foreach (var rows in groups)
             {
-                // Keys are trimmed and blank ones are skipped; when two rows trim to the same key,
-                // the later row overwrites the earlier one.
-                var key = item["configkey"].ToString().Trim();
-                if (!key.IsNullOrWhiteSpace())
+                if (rows.Key.IsNullOrWhiteSpace())
                 {
-                    re[key] = item["configvalue"];
-                };
-            });
+                    continue;
+                }
+                // The cleanest key wins; the ordinal comparisons only settle what is left, and a
+                // filled value goes before an empty one.
+                var best = rows
+                    .OrderBy(item => PaddingRank(item["configkey"].ToString()))
+                    .ThenBy(item => item["configkey"].ToString(), StringComparer.Ordinal)
+                    .ThenByDescending(item => Convert.ToString(item["configvalue"]), StringComparer.Ordinal)
+                    .First();
+                re[rows.Key] = best["configvalue"];
+            }
             return re;
         }
 
@@ -105,5 +119,24 @@
         {
             return ClientCacheKeyItems.FxMasterConfig.ToString();
         }
+
+        /// <summary>
+        /// Ranks a configkey as stored by how far it is from its trimmed form; lower is better.
+        /// 0: no surrounding blanks, 1: trailing blanks only, 2: leading blanks.
+        /// </summary>
+        private static int PaddingRank(string rawKey)
+        {
+            if (rawKey.Trim().Length == rawKey.Length)
+            {
+                return 0;
+            }
+            // A fixed-width column pads every key at the end, so trailing blanks weigh less than
+            // leading ones.
+            if (rawKey.TrimStart().Length == rawKey.Length)
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
